The console host reports every failure as "unknown command or object". That includes typos and missing arguments, but also exceptions thrown by the game's own scripts while a valid command runs, such as a handler reached through "send" or an Update during "wait". A real script crash looks like a mistyped line, so the error is hidden from whoever is driving the host. "key" also accepts plain numbers that name no key at all.

Malformed commands should still get the unknown-command message. A failure inside the game should be reported as an error, with the exception's type and message.

Today `Main` wraps the call to `Run` in a `try` whose `catch (Exception)` sets `known = false`. That turns any exception into the line "unknown command or object: ...". `Run` does almost no checking of its own. It indexes `words[1]` through `words[4]` directly, parses with `float.Parse`, `int.Parse` and `Enum.Parse`, and relies on the catch to turn the resulting `IndexOutOfRangeException` or `FormatException` into "unknown". So the catch does two jobs. It is the argument validator, and it also swallows whatever the game throws while the command runs.

The second job is the bug. `Host.Run`, `Host.Swipe`, `Host.KeyUp`, `SendMessage`, `Application.LoadLevel` and the `SceneBuilder` calls all go into game code. If a script throws there, and the stand-ins probably let that propagate, the user sees the same text as for "wiat 2". Take "send Player Die" where the `Die` handler hits a null reference. Today it prints "unknown command or object: send Player Die". That points the user at the spelling of the object or message, when the real cause is a crash in the game.

The fix is to take the validation job away from the catch. Then an exception that still reaches `Main` can only come from running a well-formed command. `Run` will check each command's word count before indexing and parse with `TryParse`, returning `false` when the input does not fit. The catch in `Main` will then print "error in <line>: <exception type>: <message>". It sets `known` to true so the unknown-command line is not printed as well.

I considered catching only `FormatException`, `IndexOutOfRangeException` and `ArgumentException` in `Main` and treating those as unknown. That does not separate the two cases. Game code throws those same types, and an `ArgumentException` out of `SendMessage` or `LoadLevel` would again be hidden. Validating up front is the only way to know that a failure is the user's.

For the numbers, `Number` becomes a `bool Number(string word, out float value)` built on `float.TryParse`. It is only used by `Run`, since `Argument` does its own parsing. I keep the culture and the style. `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that with `CultureInfo.InvariantCulture`. Anything that parsed before still parses to the same value. "wait" needs at least two words and "swipe" at least five. I check with `<` rather than `!=` so that trailing extra words are still ignored as they are today. The four swipe values go into locals `a`, `b`, `c`, `d`, declared at the top of `Run` in the same pre-declared style `Argument` uses for `whole` and `number`. Definite assignment works out: after `if (... || !Number(words[1], out a) || ...) return false;`, every `out` call has run, so all four are assigned.

"key" is the one command whose accepted input I narrow on purpose. `Enum.Parse` with `ignoreCase` also accepts numeric strings. "key 999" today yields `(KeyCode)999` and passes a value that is no key to `Host.KeyUp`. The new check uses `Enum.TryParse` with ignore-case and then `Enum.IsDefined(typeof(KeyCode), key)`. Named keys in any casing behave as before. A number is accepted only if it equals a defined key's value, and anything else is reported as unknown. I mention this in the task because a user can notice it.

The remaining cases only need arity guards. "send" already returns `false` when `target` is null; it now also does so with fewer than three words, which is what the index error produced before. "level" uses `int.TryParse` into a pre-declared `level`. "remote" and "net" need two words and "account" needs four. "decline", "look", "show"/"hide" and the default case are left alone. So is `Argument`, whose order of lookup (object, then int, then float, then the word) is a separate matter.

Some examples under the present and new lines. "wait abc" today throws `FormatException`, which is caught and prints "unknown command or object: wait abc". With the change, `Number` returns false, `Run` returns false, and the output is the same. "swipe 1 2 3" today throws `IndexOutOfRangeException` on `words[4]` and reports unknown. Afterwards the length check fails first, with the same output. "send Player Die" with a throwing handler changes from the unknown-command line to "error in send Player Die: NullReferenceException: " followed by the exception's message. An empty line still counts as known without calling `Run`. "quit" still ends the loop before any of this.

A test should cover both sides. Every malformed form should still print the unknown-command line: a missing argument for each command, a non-number for "wait", "swipe" and "level", a key name that does not exist, and an out-of-range numeric key. A script that throws from a `SendMessage` target or from a frame during "wait" should produce the "error in" line, without the unknown-command line after it. "wait 0.5" and "swipe" with decimal points should keep parsing the same way on a machine whose culture uses a comma as the decimal separator.

I keep the catch in `Main` instead of removing it. Letting an exception escape would end the host on the first script error, and keeping the session alive while naming the error is the point of the task. The comment I put on the catch states the new meaning: by the time it runs, the command was well formed.

@@ -21,9 +21,11 @@
             {
                 known = words.Length == 0 || Run(words);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                known = false;
+                // The command was well formed; the game itself failed while running it.
+                Console.WriteLine("error in " + line + ": " + e.GetType().Name + ": " + e.Message);
+                known = true;
             }
             if (!known)
                 Console.WriteLine("unknown command or object: " + line);
@@ -33,19 +35,29 @@
     static bool Run(string[] words)
     {
         GameObject target = words.Length > 1 ? Host.Find(words[1]) : null;
+        float a, b, c, d;
+        KeyCode key;
+        int level;
         switch (words[0])
         {
             case "wait":
-                Host.Run(Number(words[1]));
+                if (words.Length < 2 || !Number(words[1], out a))
+                    return false;
+                Host.Run(a);
                 return true;
             case "swipe":
-                Host.Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+                if (words.Length < 5 || !Number(words[1], out a) || !Number(words[2], out b)
+                    || !Number(words[3], out c) || !Number(words[4], out d))
+                    return false;
+                Host.Swipe(a, b, c, d);
                 return true;
             case "key":
-                Host.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    return false;
+                Host.KeyUp(key);
                 return true;
             case "send":
-                if (target == null)
+                if (target == null || words.Length < 3)
                     return false;
                 target.SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
                 return true;
@@ -56,18 +68,26 @@
                 target.SetActive(words[0] == "show");
                 return true;
             case "level":
-                Application.LoadLevel(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], out level))
+                    return false;
+                Application.LoadLevel(level);
                 return true;
             case "remote":
+                if (words.Length < 2)
+                    return false;
                 SceneBuilder.Remote(words[1]);
                 return true;
             case "account":
+                if (words.Length < 4)
+                    return false;
                 SceneBuilder.SetAccount(words[1], words[2], words[3]);
                 return true;
             case "decline":
                 FB.declineNextLogin = true;
                 return true;
             case "net":
+                if (words.Length < 2)
+                    return false;
                 Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 return true;
             case "look":
@@ -78,9 +98,10 @@
         }
     }
 
-    static float Number(string word)
+    /// <summary>Reads a number written the same way on every machine; false if the word is none.</summary>
+    static bool Number(string word, out float value)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>As a button or animation event would pass it: an object, a number or a word.</summary>
